When the convenio page is opened without an id, with an id that is not a positive whole number, or with an id that matches no record, it shows nothing: no record, no explanation and no links. The user cannot tell a bad link from a deleted convenio or a broken page.

In each of these cases the page should say, in Spanish, what went wrong, naming the id when it is valid but nothing was found, and should still offer "Nuevo". "Editar" and "Eliminar" should appear only with a record. Pages that do find a convenio must look as they do today.

The page has one successful path and several silent ones. On the first request it looks for an id in the query string, turns it into a number, asks CatalogoCatastro for the matching convenios and, if any come back, writes the record and then the links. Each condition along that path has no alternative branch, so failing any of them means the method simply finishes. The comments even say so: an unparsable id skips all rendering, and an empty result renders neither the record nor the links.

Three situations end in that same emptiness, and they mean different things to the person looking at the screen. A missing id means the link was incomplete. An id such as "abc" or "-3" means the link was mistyped. An id such as 15 with no record behind it probably means the convenio was removed or never existed. I want one message for each, because a single generic sentence would still leave the user guessing whether to correct the address or stop looking for the record.

The conversion step hides part of this. Convert.ToInt32 sits in a try block whose catch takes every Exception and puts id back to 0, so a failed parse becomes indistinguishable from someone asking for 0. For this page that merging is acceptable, since neither is a usable identifier, but an exception is a heavy way to say that a piece of text is not a number. int.TryParse leaves 0 in its out argument on failure, which gives the same value to the id > 0 test without the try and catch. It accepts the same integer text under the current culture, so an id with surrounding spaces still resolves as it does now.

With that in place, the id > 0 test gets an else branch that reports an invalid identifier, and the count test gets one that reports an identifier with no record. I keep the nested shape of LlenarTabla rather than turning it into early returns. Early returns would read well too, but they would shift the indentation of the strategy and rendering lines, which do not need to change, and make it harder to see that the successful path is the same.

The missing id is decided in Page_Load, because that is where the query string is examined. Today the test is only for null, so an address ending in "?id=" goes into LlenarTabla with an empty string and fails there. To a user that is the same mistake as leaving the parameter out, so I test with String.IsNullOrEmpty and give both the same answer. I put the notice in the first branch and the existing two statements in the else. The hidden field is then no longer assigned an empty string for "?id=", and I see no meaning lost in that, since an empty value identifies nothing.

All three cases need the same two things: a sentence where the record would have been, and the links that still make sense. I put that in one small private method, MostrarAviso, which writes a paragraph into ltConvenio and then asks for the links. Using ltConvenio means the message appears exactly where the user expects the record, and the markup needs no new control. The alternative of sending the user to another page, or answering with a not-found status, would change what the server replies, and a status could also let the site's error handling replace the page, so I leave the response as an ordinary one.

The links need a distinction that LlenarAcciones cannot express today. It takes an int and always writes "Nuevo", "Editar" and "Eliminar". Creating a convenio does not depend on which one was requested, and its link carries no id, so it belongs on every version of the page. Editing or deleting something that was not found makes no sense. I make the parameter nullable and write the last two links only when it has a value. Passing 0 as a marker would also work, but null says plainly that there is no record. The method is private, so the changed signature concerns only this class, and the existing call with an int converts implicitly.

Some values make this concrete. With "?id=abc", the present code catches the format failure, leaves id at 0 and assigns neither literal. With the new code TryParse leaves 0, ltConvenio receives the paragraph about an invalid identifier, and ltAcciones receives the "Nuevo" link alone. The same happens with "?id=15&id=16", which ASP.NET joins into "15,16", and with a number beyond the Int32 range.

With "?id=15" and an empty list from the catalogue, the present code stops at the count test and again assigns nothing. The new code writes a sentence that ends with identifier 15, plus "Nuevo". When the list does contain a record, VerRegistroConvenio builds the HTML as before and the three links come out in the same order with the same text, with 15 in the edit and delete addresses.

The wording needs two small decisions. The messages go out as HTML, so I write accented letters as entities, which keeps them independent of how the source file is encoded. Only the not-found message includes the identifier, and there it is the parsed integer. For an invalid value I do not repeat what was typed; it is arbitrary text that would need encoding first, and the user already has it in the address bar.

Two things change in passing. Any default content that the markup places inside the literals is now replaced in these cases, where before it stayed; I should check that nobody put a placeholder there that is meant to survive. Also, a notice written on the first request should probably persist across a postback through view state, just as the record's HTML does, provided view state is enabled on the page.

A test should pin down each outcome separately: no parameter and an empty one give the missing-id text; "abc", "0", "-3" and "15,16" give the invalid text; a positive number without a record gives its own number back. In all of these, the links should contain "Nuevo" and neither of the others. One more case with a record should compare the links in full, so that making the last two conditional cannot quietly drop them. The comments that describe silent skipping become false and have to be rewritten along with the behaviour.

@@ -4,7 +4,9 @@
  * if it is denied. On the first request it stores the id in hdConvenioId and calls LlenarTabla.
  * LlenarTabla parses the id, loads matching records through CatalogoCatastro, renders them with
  * the VerRegistroConvenio strategy into ltConvenio, and only then has LlenarAcciones write the
- * action links into ltAcciones.
+ * action links into ltAcciones. When the id is absent, is not a positive number or matches no
+ * record, MostrarAviso writes the reason into ltConvenio instead, and only the link to create a
+ * convenio is offered.
  */
 #region Using
 
@@ -29,6 +31,13 @@
     {
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Texts for the requests that end without a record. They are written out as HTML, so
+        // accented letters are given as entities.
+        private const string AvisoSinId = "No se indic&oacute; qu&eacute; convenio mostrar.";
+        private const string AvisoIdInvalido = "El identificador del convenio no es v&aacute;lido.";
+        private const string AvisoNoEncontrado = "No se encontr&oacute; un convenio con el identificador {0}.";
+
         #region Page Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -49,7 +58,11 @@
             if(!IsPostBack)
             {
 
-                if (Request.QueryString["id"] != null)
+                if (String.IsNullOrEmpty(Request.QueryString["id"]))
+                {
+                    MostrarAviso(AvisoSinId);
+                }
+                else
                 {
                     hdConvenioId.Value = Request.QueryString["id"];                    
                     LlenarTabla(hdConvenioId.Value);                
@@ -67,22 +80,14 @@
         /// <param name="par_barrio">Identificador del convenio</param>
         private void LlenarTabla(string par_barrio)
         {
-            // Any parse failure, such as "abc" or a value beyond the Int32 range, leaves id at 0.
-            // The id > 0 test then skips all rendering, so both literals keep their markup
-            // contents.
-            int id=0;
-            try
-            {
-                id = Convert.ToInt32(par_barrio);
-            }
-            catch (Exception)
-            {
-                id = 0;
-            }
+            // TryParse leaves id at 0 on any failure, such as "abc" or a value beyond the Int32
+            // range. The id > 0 test then reports it as invalid, like zero or a negative number.
+            int id;
+            int.TryParse(par_barrio, out id);
             if (id > 0)
             {
                 List<Convenio> convenios = CatalogoCatastro.ObtenerConvenios_PorIDConvenio(id);
-                // An empty result renders neither the record nor the action links.
+                // An empty result is reported with its id, and only the create link is offered.
                 if (convenios.Count > 0)
                 {
                     // The strategy object decides the record's HTML; assigning another
@@ -92,19 +97,42 @@
                     ltConvenio.Text = par_WebStrategy.VerConvenio(convenios);
                     LlenarAcciones(id);
                 }
+                else
+                {
+                    MostrarAviso(String.Format(AvisoNoEncontrado, id));
+                }
+            }
+            else
+            {
+                MostrarAviso(AvisoIdInvalido);
             }
         }
 
         /// <summary>
-        /// Builds three anchor buttons. "Nuevo" carries no id, while edit and delete carry the
-        /// numeric id, for example id 15 gives uieditar.aspx?id=15 and uieliminar.aspx?id=15.
+        /// Writes the reason why there is no record in the place where the record would be, and
+        /// leaves only the action that needs no record.
         /// </summary>
-        private void LlenarAcciones(int id)
+        /// <param name="mensaje">Texto del aviso, ya en HTML</param>
+        private void MostrarAviso(string mensaje)
+        {
+            ltConvenio.Text = "<p>" + mensaje + "</p>";
+            LlenarAcciones(null);
+        }
+
+        /// <summary>
+        /// Builds the anchor buttons. "Nuevo" carries no id and is always written. Edit and delete
+        /// are written only when there is a record and carry its numeric id, for example id 15
+        /// gives uieditar.aspx?id=15 and uieliminar.aspx?id=15.
+        /// </summary>
+        private void LlenarAcciones(int? id)
         {
             StringBuilder html = new StringBuilder();
             html.Append("<a href='/catastro/convenio/uinuevo.aspx' class='aboton'>Nuevo</a><br />");            
-            html.Append("<a href='/catastro/convenio/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");            
-            html.Append("<a href='/catastro/convenio/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            if (id.HasValue)
+            {
+                html.Append("<a href='/catastro/convenio/uieditar.aspx?id=" + id.Value + "' class='aboton'>Editar</a><br />");
+                html.Append("<a href='/catastro/convenio/uieliminar.aspx?id=" + id.Value + "' class='aboton'>Eliminar</a><br />");
+            }
             ltAcciones.Text = html.ToString();
         }
         #endregion
